Circuit board name lists that do not fit the readers are handled badly, in both directions. Restoring a list shorter than the row of readers leaves old boards in the remaining ones, a missing list fails with the updating flag still raised, and surplus names vanish silently. Reading the names back breaks past eight readers, and an unrecognised board yields whatever the enum defaults to.

A restore should leave exactly the listed boards. Unknown or absent entries should count as None, a missing list should change nothing, and dropped or unrecognised boards should be warned about. Lists that fit must behave as now.

The two halves of this job, reading board names out of the readers and putting named boards back, both assume that the list and the row of readers have the same shape. When they do not, each half goes wrong in its own way. I want one rule for both: a slot that names no usable board is None, and anything that has to be dropped is reported.

The restore side matters most. The loop in SetPanelsTo runs while i is below both circuitsPanels.Length and _circuits.Length, so it stops at the shorter one. The comment above it even states the consequence: with eight panels and six names, panels seven and eight are left untouched. For a method meant to put back the boards a saved game lists, that produces a layout which is neither the old one nor the saved one.

Take that case with boards already sitting in readers seven and eight. At present i goes from 0 to 5 and the last two readers keep their boards. With the loop bounded by the readers alone, i also takes 6 and 7, the wanted name is None for both, wantedItem becomes null, and they are treated exactly like an explicit empty slot. I prefer this to rejecting short lists outright, because the six names are still good and None already has the right meaning here.

This changes results for any caller that hands over a short list and counts on the other readers being spared. The manager passes a name list straight through with andUpdate true and andAutoCalibrate false, which looks like a full restore rather than a partial one, but whether any game step uses a partial list on purpose still has to be checked. Lists with one entry per reader see the same names in the same order as before.

A list longer than the row is the opposite case. The extra names cannot be placed, and today they disappear without a word. I keep ignoring them but log each one with its slot number, counted from 1. The warning must skip None, because the array read back from the readers has at least eight slots, so with six readers it legitimately ends in two empty ones. Warning about those would make a perfectly good round trip look broken.

An entry can also hold a number that is no member of ScConfigNames, since an enum array accepts any integer; a list stored before the enum changed could probably contain one. Such a value currently goes straight into ScCircuitConfig.GetObject_FromName, and I do not want to depend on what that does with it. Checking with Enum.IsDefined first and falling back to None, with a warning, settles the matter before the lookup. A small helper beside SetPanelsTo can answer both questions, past the end and not a member, so the loop body stays as simple as it is.

A null list is different from a short one. The overload raises isUpdatingCircuits and then awaits SetPanelsTo, which reads _circuits.Length and throws. Nothing after the await runs, so the flag stays raised. I could treat null as all None, but that would strip every reader because of a missing list, which is a harsh answer to what is most likely a fault in the caller. Refusing it with a warning before the flag is touched leaves the readers, the flag and the calibration alone. An empty but non-null list, by contrast, does clear every reader.

On the reading side, the array is created with exactly 8 slots while the loop writes one per reader. A ninth reader that is empty or holds a recognised board writes cs[8] and throws an index exception. Sizing the array to the larger of 8 and the number of readers removes that, and keeps the length at eight whenever there are eight readers or fewer. That matters because saved data probably relies on the length, so I do not simply size it to the readers.

The same method leaves a slot unwritten when no enum name matches. If a board is called "scCircuitOmega" and there is no Omega member, the slot holds the enum's zero value, which might be a real board name. Under the new lines the array is filled with None first, so that slot reads None and a warning names the board. The same fill gives spare slots a definite None and makes the separate branch for empty readers unnecessary. "scCircuitAlpha" still gives Alpha.

Tests should pin down six names over eight filled readers, ending with the last two empty; a ten-name list over eight readers, with one warning per surplus real name and none for None; an undefined enum value emptying its reader; and a null list leaving isUpdatingCircuits as it was. For reading, they should cover nine readers giving nine slots, six readers giving eight with two trailing None, and an unmatched board giving None. A matching eight-entry list, read back and restored, should produce no warning.

@@ -122,30 +122,41 @@
         }
 
         /// <summary>
-        /// Returns a fixed eight-slot array in panel order. A held board maps to the enum member
-        /// whose name equals the board's name with "scCircuit" removed, so "scCircuitAlpha" gives
-        /// Alpha. An empty reader gives None. A board with no matching member leaves its slot at
-        /// the enum's default value.
+        /// Returns one slot per reader in panel order, and never fewer than eight. A held board
+        /// maps to the enum member whose name equals the board's name with "scCircuit" removed, so
+        /// "scCircuitAlpha" gives Alpha. An empty reader, a spare slot and a board with no matching
+        /// member all give None; the unmatched board is also logged as a warning.
         /// </summary>
         public ScConfigNames[] GetCurrentConfigNames_AndAddOnesIn_OpenPanels()
         {
-            ScConfigNames[] cs = new ScConfigNames[8];
+            ScConfigNames[] cs = new ScConfigNames[Math.Max(8, circuitsPanels.Length)];
+            // None is written out, so no slot depends on the enum's default value.
+            for (int i = 0; i < cs.Length; i++)
+            {
+                cs[i] = ScConfigNames.None;
+            }
 
             int index = 0;
             foreach (LecteurCircuit panel in circuitsPanels)
             {
                 if (panel.currentCircuit != null)
                 {
+                    bool recognised = false;
                     foreach (ScConfigNames circuit in ((ScConfigNames[]) Enum.GetValues(typeof(ScConfigNames))))
                     {
                         if (circuit.ToString() == panel.currentCircuit.GetNom().Replace("scCircuit", ""))
                         {
                             cs[index] = circuit;
+                            recognised = true;
                             break;
                         }
                     }
-                }
-                else cs[index] = ScConfigNames.None;
+
+                    if (!recognised)
+                    {
+                        Debug.LogWarning("Unknown circuit in slot " + (index + 1) + " : " + panel.currentCircuit.GetNom());
+                    }
+                }
 
                 index++;
             }
@@ -224,10 +235,18 @@
 
         /// <summary>
         /// Puts the named boards back into the readers, as a saved game lists them (undamaged),
-        /// then lets the polling loop rebuild the current layout when asked.
+        /// then lets the polling loop rebuild the current layout when asked. A null list is refused
+        /// with a warning and changes nothing; an empty list empties every reader.
         /// </summary>
         public async void SpawnCircuitConfig(ScConfigNames[] _circuits, bool andUpdate = false, bool andAutoCalibrate = false)
         {
+            // Checked before the flag is raised, so a refused list cannot leave it set.
+            if (_circuits == null)
+            {
+                Debug.LogWarning("No circuit list to spawn, readers left as they are");
+                return;
+            }
+
             // isUpdatingCircuits stays set across the awaited reader changes, UpdateCircuits and
             // AfterSpawn.
             isUpdatingCircuits = true;
@@ -243,16 +262,25 @@
         /// <summary>
         /// Readers are handled in panel order; slot i names the board of panel i. A reader already
         /// holding the named board is left alone, one holding another board drops it, and an empty
-        /// slot leaves the reader empty.
+        /// slot leaves the reader empty. Names beyond the last reader are ignored with a warning.
         /// </summary>
         private async Task SetPanelsTo(ScConfigNames[] _circuits, bool[] _damaged)
         {
-            // The loop stops at the shorter of the two arrays. With eight panels and six names,
-            // panels seven and eight are left untouched.
-            for (int i = 0; i < circuitsPanels.Length && i < _circuits.Length; i++)
+            // Surplus None slots are normal: a list read from fewer than eight readers has them.
+            for (int i = circuitsPanels.Length; i < _circuits.Length; i++)
+            {
+                if (_circuits[i] != ScConfigNames.None)
+                {
+                    Debug.LogWarning("No reader for circuit in slot " + (i + 1) + " : " + _circuits[i]);
+                }
+            }
+
+            // Every reader is visited. With eight panels and six names, panels seven and eight are
+            // emptied, so no board of an earlier layout stays behind.
+            for (int i = 0; i < circuitsPanels.Length; i++)
             {
                 LecteurCircuit panel = circuitsPanels[i];
-                ScConfigNames wanted = _circuits[i];
+                ScConfigNames wanted = GetWantedName(_circuits, i);
                 InventoryItem wantedItem = wanted == ScConfigNames.None ? null : ScCircuitConfig.GetObject_FromName(wanted);
 
                 // A reader that already holds the wanted item keeps its board, including that
@@ -277,5 +305,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A slot past the end of the list, or one whose value is no member of the enum, counts as
+        /// None.
+        /// </summary>
+        private static ScConfigNames GetWantedName(ScConfigNames[] _circuits, int i)
+        {
+            if (i >= _circuits.Length) return ScConfigNames.None;
+
+            if (!Enum.IsDefined(typeof(ScConfigNames), _circuits[i]))
+            {
+                Debug.LogWarning("Unknown circuit name in slot " + (i + 1) + " : " + _circuits[i]);
+                return ScConfigNames.None;
+            }
+
+            return _circuits[i];
+        }
     }
 }
